The tests for playing an episode and going back to the main story do not prove that the whole story place is restored. Before the return, only the last saved quest name and the date are changed, so the other names could pass without being put back. The main menu cancel checks one name, and nothing checks the return after a succeeded quest or a second play. The kept values are also compared by position only, so a failure does not say which variable is wrong. We want every way out covered in full, with readable failures, and no existing check lost.

The return test is the one that claims to prove the main story comes back, so I start there. After `Play()` it writes `Quest_18` into `LastSavedQuestMainName` and `1885.10.10` into `CurQuestDate`, publishes the return and expects seven variables to hold their main story values. Five of those describe the story place: two pairs of last saved quest names and the date. Only two of the five are disturbed before the return.

That makes three of the expectations weak. The kept values show that the full name is `Quest_3_1` when the episode begins. Unless playing itself overwrites `LastSavedQuestFullName`, it is probably still `Quest_3_1` when the return is published. If the return forgot that variable, the present assertion would read `Quest_3_1` and pass. The same holds for the two names ending in `ExceptExperimentJournal`.

The ways out by cancelling are checked even less. The main menu test compares only `LastSavedQuestMainName` with `Quest_3`, next to the character and the episode name. The test that leaves to the main menu with no episode playing also reads that single name, although its title says that nothing changes. A full name or a date that went wrong there would go unnoticed.

There is a third gap in the test that plays after a succeeded quest. It checks what is kept, `Quest_2` and `Quest_2_1` with `Quest_1` and `Quest_1_2`, and then publishes `ReturnToMainStoryCommand` without looking at the result. Its next lua line writes `Quest_2` into `LastSavedQuestMainName` itself, which would cover up a wrong return. This is the more interesting case, because here the kept place differs from where the story stood before the play. A return that merely put the story back where it stood before the play would look right everywhere else.

The fix for the first gap is to leave a value of the episode in all five story variables before going back. I put that into one helper, `LeaveEpisodeTraces`, which writes `Quest_18`, `Quest_18_1` and `1885.10.10`. It then asserts that none of the main story texts is still present. That guard matters: if somebody later adds a name to the story list and forgets to disturb it, the helper fails instead of letting the gap open again.

With that in place the example from above turns out differently. Suppose the return skips `LastSavedQuestFullName`. Under the present lines the value read is most likely the untouched `Quest_3_1` and the test is green. Under the new lines the variable holds `Quest_18_1` when the return is published, so the comparison sees `LastSavedQuestFullName = Quest_18_1` against `LastSavedQuestFullName = Quest_3_1` and fails.

The second concern is how failures read. `KeptValues` returns eight bare strings, and in the plain play case four of them are `Quest_3` or `Quest_3_1`. If the wrong one of these is off, the reader has to count positions and look them up in `Kept`. I make each element a text of the form name, equals sign, value. The file already turns events into short texts so that a sequence can be compared at once, so this follows the same idea.

I consider comparing a snapshot taken before the play with one taken after the return, with no literals at all. It is shorter, but it cannot express the succeeded quest case, where the two are meant to differ, and it would accept a setup that is wrong in the same way on both sides. So `MainStory` and `EarlierStory` are written out as literals. The one place where I do use a snapshot is the repeated play, because there the claim really is that the second keeping equals the first, and the first is pinned by the plain play test.

Emptiness of the kept variables is checked in two tests by walking bare values, so a failure there gives an index too. `AssertNothingKept` compares the named texts with each name followed by an empty value. It is exactly as strict as before, since any other value makes the text differ, and it names the variable that survived.

For the succeeded quest I add a theory over three ways out: the return with `IsCanceled` false, the same command with it true, and the status change to `GameToMainMenu`. Each starts with `Quest_3` succeeded, plays, leaves the traces and then expects `Quest_2`, `Quest_2_1`, `Quest_1`, `Quest_1_2` and `1885.10.11`. I read the variables right after the publish, as the main menu test already does. I do not assert a scene transition for the cancelling rows, because the recorded main menu sequence contains none and the command's own behaviour there still has to be checked.

The repeated play needs a little care. The position that is kept comes from a player in the scene, and the return loads the level again, so the test has to spawn the player at the origin and let two frames pass before playing again. If the return then places the player properly, the second keeping has `PlayerPosition = (1.5, -2.0, 0.0)` like the first. If it stayed at the origin, the text would be `PlayerPosition = (0.0, 0.0, 0.0)` and the test would say so.

That case also pins that nothing from the first episode leaks into the second. Both the start sequence, from `CloseTimeline` to the transition into `Level_18_A`, and the closing sequence are compared in full, with `seen` cleared in between. A stale episode name or a doubled event would show up in one of them.

No existing expectation may get lost while the assertions change form. The return test's seven variables become the five story texts plus a tuple for `CurIAPQuestEventMainName` and `CurSceneName`. The main menu test keeps its character and episode name checks, and its single quest name is now one of five. The recorded event sequences stay as they are, and so does the check that no event is sent outside an episode.

What remains is the prose around it. The summary of `Kept` says that `KeptValues` reads the names in order, and the opening comment says what the assertions read, so both have to describe the named texts. The main menu comment speaks of the last saved quest going back and the final one of the saved quest being kept; both now cover the whole story place. Everything here stays inside the test class, and the new helpers are private to it.

@@ -3,8 +3,9 @@
  * unlocking and its popup, playing, returning to the main story and cancelling. Begin must run
  * first. It loads Level_03_A, places the player, spawns the popup, writes the last saved quest
  * variables, and subscribes recorders that add one text per event to seen in arrival order.
- * Assertions then read Lua variables, the kept copies named in Kept, popup texts and the
- * transition settings.
+ * Assertions then read Lua variables, popup texts and the transition settings. The story
+ * variables named in Story and the kept copies named in Kept are compared as "name = value"
+ * texts, and every story variable is overwritten before a way out of the episode is checked.
  */
 using System;
 using System.Collections.Generic;
@@ -22,10 +23,25 @@
         const string Panel = "BaseModalPopupUI/UIContainer/PnlPopupUI/";
         /// <summary>
         /// Each name plus "JustBeforeIAPQuestEvent" is the Lua variable that holds its main story
-        /// value while the episode plays, and KeptValues reads them in this order.
+        /// value while the episode plays, and KeptPlace gives them in this order.
         /// </summary>
         static readonly string[] Kept = { "SceneName", "PlayerPosition", "LastQuestDate", "LastQuestMainName", "LastQuestFullName",
             "LastQuestMainNameExceptExperimentJournal", "LastQuestFullNameExceptExperimentJournal", "PlayerCharacterType" };
+        /// <summary>
+        /// The Lua variables that say where the main story stands. Every way out of the episode puts
+        /// them back, and StoryPlace gives them in this order.
+        /// </summary>
+        static readonly string[] Story = { "LastSavedQuestMainName", "LastSavedQuestFullName", "LastSavedQuestMainNameExceptExperimentJournal",
+            "LastSavedQuestFullNameExceptExperimentJournal", "CurQuestDate" };
+        /// <summary>StoryPlace as Begin leaves it.</summary>
+        static readonly string[] MainStory = { "LastSavedQuestMainName = Quest_3", "LastSavedQuestFullName = Quest_3_1", "LastSavedQuestMainNameExceptExperimentJournal = Quest_3",
+            "LastSavedQuestFullNameExceptExperimentJournal = Quest_3_1", "CurQuestDate = 1885.10.11" };
+        /// <summary>
+        /// StoryPlace after an episode that was played with Quest_3 succeeded. Quest_3 starts over, so
+        /// the last quests are the ones before it.
+        /// </summary>
+        static readonly string[] EarlierStory = { "LastSavedQuestMainName = Quest_2", "LastSavedQuestFullName = Quest_2_1", "LastSavedQuestMainNameExceptExperimentJournal = Quest_1",
+            "LastSavedQuestFullNameExceptExperimentJournal = Quest_1_2", "CurQuestDate = 1885.10.11" };
         readonly List<string> seen = new List<string>();
         Host host;
 
@@ -63,9 +79,30 @@
         /// Reads a variable through a Lua return statement.
         /// </summary>
         static string Var(string name) { return Lua.Run("return Variable[\"" + name + "\"]").AsString; }
-        static string[] KeptValues() { return Array.ConvertAll(Kept, k => Var(k + "JustBeforeIAPQuestEvent")); }
+        /// <summary>
+        /// Each variable as "name = value", so that a failed comparison says which variable is wrong
+        /// and not only where in the array it stands. The suffix is read but left out of the text.
+        /// </summary>
+        static string[] Named(string[] names, string suffix) { return Array.ConvertAll(names, n => n + " = " + Var(n + suffix)); }
+        static string[] KeptPlace() { return Named(Kept, "JustBeforeIAPQuestEvent"); }
+        static string[] StoryPlace() { return Named(Story, ""); }
+        /// <summary>Outside an episode every kept variable is empty.</summary>
+        static void AssertNothingKept() { Assert.Equal(Array.ConvertAll(Kept, k => k + " = "), KeptPlace()); }
         static string Text(string path) { return Host.Find(Panel + path).GetComponent<TMPro.TMP_Text>().text; }
         static bool PopupShown() { return Host.Find("BaseModalPopupUI/UIContainer").activeInHierarchy; }
+
+        /// <summary>
+        /// Overwrites every story variable with a value of the episode. One that still held its main
+        /// story value would look restored even if the way out never touched it.
+        /// </summary>
+        void LeaveEpisodeTraces()
+        {
+            host.Run("lua Variable[\"LastSavedQuestMainName\"] = \"Quest_18\"; Variable[\"LastSavedQuestFullName\"] = \"Quest_18_1\"; Variable[\"CurQuestDate\"] = \"1885.10.10\"; " +
+                     "Variable[\"LastSavedQuestMainNameExceptExperimentJournal\"] = \"Quest_18\"; Variable[\"LastSavedQuestFullNameExceptExperimentJournal\"] = \"Quest_18_1\"");
+            // Fails when a name is added to Story and not overwritten above.
+            var left = StoryPlace();
+            Assert.All(MainStory, s => Assert.DoesNotContain(s, left));
+        }
 
         void Play()
         {
@@ -119,7 +156,8 @@
             // The main story place is kept: scene, player position as text, date, both pairs of
             // last saved quest names, and the character type. The episode then loads as Lanyon at
             // the origin.
-            Assert.Equal(new[] { "Level_03_A", "(1.5, -2.0, 0.0)", "1885.10.11", "Quest_3", "Quest_3_1", "Quest_3", "Quest_3_1", "Utterson" }, KeptValues());
+            Assert.Equal(new[] { "SceneName = Level_03_A", "PlayerPosition = (1.5, -2.0, 0.0)", "LastQuestDate = 1885.10.11", "LastQuestMainName = Quest_3", "LastQuestFullName = Quest_3_1",
+                "LastQuestMainNameExceptExperimentJournal = Quest_3", "LastQuestFullNameExceptExperimentJournal = Quest_3_1", "PlayerCharacterType = Utterson" }, KeptPlace());
             Assert.Equal(("Quest_18", "Level_18_A"), (Var("CurIAPQuestEventMainName"), Var("CurSceneName")));
             Assert.Equal(new[] { "CloseTimeline", "Refresh", "Start Quest_18", "Level_03_A -> Level_18_A Lanyon (0.0, 0.0, 0.0)" }, seen);
         }
@@ -134,7 +172,8 @@
             // character, Utterson.
             host.Run("lua Quest[\"Quest_3\"].State = \"success\"; Quest[\"Quest_3\"].Entry_1_State = \"success\"; Quest[\"Quest_3\"].Entry_1_Level = \"03_A,03_B\"; Quest[\"Quest_18\"].State = \"failure\"; Quest[\"Quest_18\"].StartPlayerCharacterType = \"\"");
             Play();
-            Assert.Equal(new[] { "Level_03_A", "(0.0, 0.0, 0.0)", "1885.10.11", "Quest_2", "Quest_2_1", "Quest_1", "Quest_1_2", "Utterson" }, KeptValues());
+            Assert.Equal(new[] { "SceneName = Level_03_A", "PlayerPosition = (0.0, 0.0, 0.0)", "LastQuestDate = 1885.10.11", "LastQuestMainName = Quest_2", "LastQuestFullName = Quest_2_1",
+                "LastQuestMainNameExceptExperimentJournal = Quest_1", "LastQuestFullNameExceptExperimentJournal = Quest_1_2", "PlayerCharacterType = Utterson" }, KeptPlace());
             Assert.Equal(new[] { QuestState.Unassigned, QuestState.Unassigned, QuestState.Unassigned },
                 new[] { QuestLog.GetQuestState("Quest_3"), QuestLog.GetQuestEntryState("Quest_3", 1), QuestLog.GetQuestState("Quest_18") });
             Assert.Equal("Level_03_A -> Level_18_A Utterson (0.0, 0.0, 0.0)", seen[3]);
@@ -143,9 +182,13 @@
             // group, the kept scene is Level_02 and the names that exclude the experiment journal
             // are empty.
             host.Run("publish ReturnToMainStoryCommand");
+            // The return goes to the kept place, not to where the story stood before the play.
+            Assert.Equal(EarlierStory, StoryPlace());
+            AssertNothingKept();
             host.Run("lua Variable[\"LastSavedQuestMainName\"] = \"Quest_2\"; Quest[\"Quest_2\"].State = \"success\"; Quest[\"Quest_1\"].Group = \"ExperimentJournal\"");
             Play();
-            Assert.Equal(new[] { "Level_02", "(0.0, 0.0, 0.0)", "1885.10.09", "Quest_1", "Quest_1_2", "", "", "Utterson" }, KeptValues());
+            Assert.Equal(new[] { "SceneName = Level_02", "PlayerPosition = (0.0, 0.0, 0.0)", "LastQuestDate = 1885.10.09", "LastQuestMainName = Quest_1", "LastQuestFullName = Quest_1_2",
+                "LastQuestMainNameExceptExperimentJournal = ", "LastQuestFullNameExceptExperimentJournal = ", "PlayerCharacterType = Utterson" }, KeptPlace());
         }
 
         [Fact]
@@ -153,15 +196,15 @@
         {
             Begin();
             Play();
-            host.Run("lua Variable[\"LastSavedQuestMainName\"] = \"Quest_18\"; Variable[\"CurQuestDate\"] = \"1885.10.10\"");
+            LeaveEpisodeTraces();
             seen.Clear();
             // The return copies the kept values back and clears the episode name and every kept
             // value. It then loads Level_03_A with the player at the kept position.
             host.Run("publish ReturnToMainStoryCommand {\"IsCanceled\":false}");
             host.Run("frame 2");
-            Assert.Equal(new[] { "Quest_3", "Quest_3_1", "Quest_3", "Quest_3_1", "1885.10.11", "", "Level_03_A" }, Array.ConvertAll(new[] { "LastSavedQuestMainName",
-                "LastSavedQuestFullName", "LastSavedQuestMainNameExceptExperimentJournal", "LastSavedQuestFullNameExceptExperimentJournal", "CurQuestDate", "CurIAPQuestEventMainName", "CurSceneName" }, Var));
-            Assert.All(KeptValues(), v => Assert.Equal("", v));
+            Assert.Equal(MainStory, StoryPlace());
+            Assert.Equal(("", "Level_03_A"), (Var("CurIAPQuestEventMainName"), Var("CurSceneName")));
+            AssertNothingKept();
             Assert.Equal(new[] { "Refresh", "End Quest_18", "Level_18_A -> Level_03_A Utterson (1.5, -2.0, 0.0)" }, seen);
         }
 
@@ -200,14 +243,63 @@
         {
             Begin();
             Play();
-            host.Run("lua Actor[\"Player\"].CharacterType = \"Lanyon\"; Variable[\"LastSavedQuestMainName\"] = \"Quest_18\"");
+            host.Run("lua Actor[\"Player\"].CharacterType = \"Lanyon\"");
+            LeaveEpisodeTraces();
             seen.Clear();
             // Going to the main menu during the episode is expected to cancel it. The character
-            // and the last saved quest go back, and the episode name is cleared.
+            // and the whole story place go back, and the episode name is cleared.
             host.Run("publish GameStatusChangeCommand {\"NextStatus\":\"GameToMainMenu\"}");
-            Assert.Equal(("Utterson", "Quest_3", ""), (Lua.Run("return Actor[\"Player\"].CharacterType").AsString, Var("LastSavedQuestMainName"), Var("CurIAPQuestEventMainName")));
-            Assert.All(KeptValues(), v => Assert.Equal("", v));
+            Assert.Equal(("Utterson", ""), (Lua.Run("return Actor[\"Player\"].CharacterType").AsString, Var("CurIAPQuestEventMainName")));
+            Assert.Equal(MainStory, StoryPlace());
+            AssertNothingKept();
             Assert.Equal(new[] { "Refresh", "Cancel Quest_18" }, seen);
+        }
+
+        [Theory]
+        [InlineData("publish ReturnToMainStoryCommand {\"IsCanceled\":false}")]
+        [InlineData("publish ReturnToMainStoryCommand {\"IsCanceled\":true}")]
+        [InlineData("publish GameStatusChangeCommand {\"NextStatus\":\"GameToMainMenu\"}")]
+        public void EveryWayOutGoesToThePlaceKeptForASucceededQuest(string wayOut)
+        {
+            Begin();
+            host.Run("lua Quest[\"Quest_3\"].State = \"success\"; Quest[\"Quest_3\"].Entry_1_State = \"success\"; Quest[\"Quest_3\"].Entry_1_Level = \"03_A,03_B\"");
+            Play();
+            LeaveEpisodeTraces();
+            // The kept place differs from the one Begin wrote, so a way out that puts back
+            // anything but the kept values fails here.
+            host.Run(wayOut);
+            Assert.Equal(EarlierStory, StoryPlace());
+            Assert.Equal("", Var("CurIAPQuestEventMainName"));
+            AssertNothingKept();
+        }
+
+        [Fact]
+        public void ASecondPlayFromTheRestoredPlaceKeepsAndReturnsTheSamePlace()
+        {
+            Begin();
+            Play();
+            var first = KeptPlace();
+            LeaveEpisodeTraces();
+            host.Run("publish ReturnToMainStoryCommand {\"IsCanceled\":false}");
+            host.Run("frame 2");
+            AssertNothingKept();
+            // The kept position is read from the player, so one has to stand in the loaded level.
+            SpawnPlayer(Vector3.zero);
+            host.Run("frame 2");
+
+            // Nothing of the first episode may show in the second.
+            seen.Clear();
+            Play();
+            Assert.Equal(first, KeptPlace());
+            Assert.Equal(new[] { "CloseTimeline", "Refresh", "Start Quest_18", "Level_03_A -> Level_18_A Lanyon (0.0, 0.0, 0.0)" }, seen);
+
+            LeaveEpisodeTraces();
+            seen.Clear();
+            host.Run("publish ReturnToMainStoryCommand {\"IsCanceled\":false}");
+            host.Run("frame 2");
+            Assert.Equal(MainStory, StoryPlace());
+            AssertNothingKept();
+            Assert.Equal(new[] { "Refresh", "End Quest_18", "Level_18_A -> Level_03_A Utterson (1.5, -2.0, 0.0)" }, seen);
         }
 
         [Fact]
@@ -225,10 +317,11 @@
 
             seen.Clear();
             // With no episode playing, leaving to the main menu sends none of the recorded events
-            // and keeps the saved quest.
+            // and keeps the whole story place.
             host.Run("publish GameStatusChangeCommand {\"NextStatus\":\"GameToMainMenu\"}");
             Assert.Empty(seen);
-            Assert.Equal("Quest_3", Var("LastSavedQuestMainName"));
+            Assert.Equal(MainStory, StoryPlace());
+            AssertNothingKept();
         }
     }
 }
